The console host cannot show everything that is in a scene. Its report lists only objects that have an Animation or a tag other than "Untagged", so the title menu, the Level, Text and End objects and every waypoint stay hidden. When a scripted run misbehaves, nobody can check whether an object exists, where it stands or what it was built with, and "list" gives only the usage line today.

I want a `list` command, with an optional name prefix that may contain spaces. It prints every matching object in the current scene, including the hidden ones, and the components each carries. It must run no frame, so the game does not move while you look.

Today the host turns each input line into clicks, key presses, frames or messages and then prints a report. The report has a header line with the scene name, build index, time scale, volume and a quit marker. After that come the new log lines, the OnGUI output of the last frame, and one "object" line per scene object. The object loop filters on purpose: an object is skipped when `GetComponent<Animation>()` is null and its tag is "Untagged". The comment beside that filter says it leaves out menus and waypoints. For the normal report that is right, because the animals are what change from command to command.

The filter also means some objects can never be seen. In the Title scene the Menu object carries Gui1 and no Animation, so it is never printed. In a level, Level, Text and End are built by `Level()` with no Animation and no tag. `Waypoints` creates three objects per animal, each named after the animal plus " waypoint", and the report never shows them either. The `switch` in `Run` has no way to ask for them. Any unknown first word, "list" included, falls into `default` and returns the usage line.

What I want is inspection only. That rules out the cheap fix of dropping the filter from the report. Every click and wait would then print dozens of waypoint lines, and the output that existing runs and tests rely on would change. The report must stay byte for byte as it is. The new command is a separate branch in `Run` that returns its own text and never reaches `Report`.

The new branch must not call `Frames`. Every other command, except a wait that rounds to no frames or a shoot or enter that finds no object, runs at least one frame before reporting, and a frame can move animals, fire coroutines and change `Engine.Drew`. A listing that moves the game would be useless for checking state before the next command. With no frame and no SendMessage, the log also gets no new lines, so the listing prints no log section and no "drew" section. It prints the header, the object lines and a count.

For the header and object lines I want exactly the report's format, so a listed animal reads the same as in the report and the two can be compared. The cleanest way is to pull the header expression and the object-line expression out of `Report` into two small helpers, `Header` and `ObjectLine`, and have both `Report` and the new `List` call them. The header text stays "scene " + level name + " (" + index + "), timeScale " + … + ", volume " + …, with ", quit" appended when `Engine.Quit` is set. The object line keeps "object " + name + position + the playing animation or "-" + tag. In `Report` the filter becomes `g.GetComponent<Animation>() == null && g.tag == "Untagged"`, since the local `animation` now lives inside `ObjectLine`. The condition is the same, so the report prints the same objects in the same order.

The listing should also tell what an object was built with. For a waypoint or the Text object, the name alone does not say much. The host knows exactly which components it adds: Gui1, Complete, End, StagAI, Elephant, Bird_Ai, CharacterController, Collider and GUIText, plus Animation, which the object line already reflects. A `Parts` helper checks each with `GetComponent<T>()`, the same generic call the file already uses for Animation. It joins the names that are present in that fixed order and appends them in brackets after the tag. An object with none of them gets nothing appended, so a waypoint line ends at its tag. I list only these types and no general reflection over components, because these are the ones the builders in this file set up and the stub engine's component API is only known to me through `AddComponent` and `GetComponent`. Whether a CharacterController also answers `GetComponent<Collider>()` depends on the engine's class hierarchy. If it does, animals will show both names, which is harmless, but a test should not assume either way until that is checked.

The argument is a name prefix, not an exact name, because the interesting groups share prefixes. I take the rest of the line after "list", joined back with single spaces, not just `words[1]`. Otherwise "list Stag1 waypoint" could never target the waypoints, since `Split(' ')` breaks that name in two. The existing shoot and enter commands have that limit and cannot address waypoints at all. With no argument the prefix is null and every object matches. Matching uses `StartsWith` with `StringComparison.Ordinal`, so it is case-sensitive and independent of the culture that `Launch` sets. "list stag" finds nothing.

Prefix matching has a few edge cases I want to be clear about. In an animal level, "list Stag1" matches Stag1, Stag10, the three "Stag1 waypoint" objects and the three "Stag10 waypoint" objects, so the count line reads "8 objects". "list Stag1 waypoint" does not match "Stag10 waypoint", because the sixth character is a space in one and '0' in the other. It gives exactly three lines and "3 objects". A doubled space such as "list  Stag1" yields an empty word, and the joined prefix becomes " Stag1". That matches nothing and honestly prints "0 objects". Unlike click, it throws no FormatException. The count line says "1 object" for one and "objects" otherwise, including zero.

Here is an example on the title right after launch. Under the present code, "list" hits `default` and the output is the usage line with no report. Under the new code, the output starts with the header, which the launch comment gives as "scene Title (0), timeScale 1, volume 1". It then has an "object Menu" line with its position, "-" for no Animation, "Untagged" and " [Gui1]", and then the count line. Gui1 probably creates nothing else in its first frame, in which case the count reads "1 object". The ad prefab is removed from the scene in `Launch`, so it never appears. Any "(Clone)" copies would, since they enter the scene.

Some text a caller can see changes. The usage constant gains ", list [PREFIX]", so every unknown command and every parse failure now prints the longer line. Nothing in the program depends on its exact text as far as I know. The test helper only calls `Launch` and feeds commands to `Run`, and `Run`'s signature and return type stay the same. The catch in `Main` needs nothing new, because the list branch cannot throw a FormatException, an IndexOutOfRangeException or an ArgumentException. The `words.Length > 1` check guards the argument.

Comments need touching where they would otherwise mislead. The class summary says each line becomes clicks, key presses or frames, so it should mention listing. The report's filter comment should say the list command shows what it leaves out. The `Waypoints` summary, which names "Stag1 waypoint", is the natural place to say how those objects can be seen. The new branch gets a comment explaining that it runs no frame and takes the rest of the line as the prefix.

A test should pin several things. "list" right after launch starts with the same header line that `Launch` returned and contains the Menu object with [Gui1]. Running "list" twice in a row gives identical text, which shows no frame ran. In a level reached by clicking, "list Stag1 waypoint" yields three untagged lines and "3 objects", and "list Stag1" yields "8 objects". The ordinary report after a click is unchanged, with no waypoint lines. "list Nothing" ends in "0 objects". A test should also show that an unknown command prints the new usage line.

@@ -9,14 +9,14 @@
 /// <summary>
 /// The program is driven by this console host. It registers the level builders, creates the ad
 /// prefab and starts the engine, then turns each input line into clicks, key presses or frames and
-/// prints what the engine did.
+/// prints what the engine did, or lists the objects of the current scene without running a frame.
 /// </summary>
 public static class Host
 {
     /// <summary>
     /// Printed when a command is unknown or its arguments fail to parse.
     /// </summary>
-    const string Usage = "commands: click X Y, key NAME, wait SECONDS, shoot NAME, enter NAME";
+    const string Usage = "commands: click X Y, key NAME, wait SECONDS, shoot NAME, enter NAME, list [PREFIX]";
     /// <summary>
     /// The ad prefab outlives every scene load, because Engine.Load clears only Engine.Scene. The
     /// Title and Level builders hand this same object to their scripts.
@@ -107,6 +107,11 @@
                 else target.SendMessage("OnTriggerEnter", new Collider());
                 Frames(1);
                 break;
+            case "list":
+                // Runs no frame and sends nothing, so the game does not move and no log lines are
+                // added. The prefix is the rest of the line, so names with spaces such as
+                // "Stag1 waypoint" can be given whole; with no prefix every object is listed.
+                return List(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
             default:
                 return Usage + "\n";
         }
@@ -123,7 +128,7 @@
         StringBuilder report = new StringBuilder();
         // For example, right after launch the first line reads "scene Title (0), timeScale 1,
         // volume 1".
-        report.AppendLine("scene " + Engine.Levels[Application.loadedLevel].name + " (" + Application.loadedLevel + "), timeScale " + Time.timeScale + ", volume " + AudioListener.volume + (Engine.Quit ? ", quit" : ""));
+        report.AppendLine(Header());
         // Repeated lines are folded in order of first appearance. The same message logged three
         // times prints once with "(x3)".
         foreach (IGrouping<string, string> line in Engine.Log.Skip(logStart).GroupBy(l => l))
@@ -135,13 +140,68 @@
         foreach (string drawn in Engine.Drew) report.AppendLine("drew: " + drawn);
         foreach (GameObject g in Engine.Scene)
         {
-            Animation animation = g.GetComponent<Animation>();
             // Lists only objects that have an Animation or a tag other than "Untagged", which
-            // leaves out menus and waypoints.
-            if (animation == null && g.tag == "Untagged") continue;
-            report.AppendLine("object " + g.name + " " + g.transform.position + " " + (animation == null ? "-" : animation.playing) + " " + g.tag);
+            // leaves out menus and waypoints. The list command shows those too.
+            if (g.GetComponent<Animation>() == null && g.tag == "Untagged") continue;
+            report.AppendLine(ObjectLine(g));
         }
         return report.ToString();
+    }
+
+    // The first report line: the loaded level by name and build index, the time scale, the
+    // volume, and ", quit" once Engine.Quit is set.
+    static string Header()
+    {
+        return "scene " + Engine.Levels[Application.loadedLevel].name + " (" + Application.loadedLevel + "), timeScale " + Time.timeScale + ", volume " + AudioListener.volume + (Engine.Quit ? ", quit" : "");
+    }
+
+    // One object as the report prints it: name, position, the playing animation or "-" when it
+    // has no Animation, and tag.
+    static string ObjectLine(GameObject g)
+    {
+        Animation animation = g.GetComponent<Animation>();
+        return "object " + g.name + " " + g.transform.position + " " + (animation == null ? "-" : animation.playing) + " " + g.tag;
+    }
+
+    /// <summary>
+    /// Answers "list": the report's header line, then every scene object whose name begins with
+    /// the prefix, in scene order and whatever its tag, then how many there were. A null prefix
+    /// matches every object.
+    /// </summary>
+    static string List(string prefix)
+    {
+        StringBuilder list = new StringBuilder();
+        list.AppendLine(Header());
+        int count = 0;
+        foreach (GameObject g in Engine.Scene)
+        {
+            // Ordinal, so "list stag" finds no "Stag1" whatever the culture.
+            if (prefix != null && !g.name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            list.AppendLine(ObjectLine(g) + Parts(g));
+            count++;
+        }
+        list.AppendLine(count + (count == 1 ? " object" : " objects"));
+        return list.ToString();
+    }
+
+    // The components this host adds, in brackets after the tag, so a listed object shows what it
+    // was built with. An object with none of them, such as a waypoint, gets nothing appended.
+    static string Parts(GameObject g)
+    {
+        (string name, bool present)[] parts =
+        {
+            ("Gui1", g.GetComponent<Gui1>() != null),
+            ("Complete", g.GetComponent<Complete>() != null),
+            ("End", g.GetComponent<End>() != null),
+            ("StagAI", g.GetComponent<StagAI>() != null),
+            ("Elephant", g.GetComponent<Elephant>() != null),
+            ("Bird_Ai", g.GetComponent<Bird_Ai>() != null),
+            ("CharacterController", g.GetComponent<CharacterController>() != null),
+            ("Collider", g.GetComponent<Collider>() != null),
+            ("GUIText", g.GetComponent<GUIText>() != null),
+        };
+        string names = string.Join(", ", parts.Where(p => p.present).Select(p => p.name));
+        return names.Length == 0 ? "" : " [" + names + "]";
     }
 
     static Texture2D Texture(string name)
@@ -197,7 +257,8 @@
 
     /// <summary>
     /// Must run after the position is set. For Stag1 at (10, 0, 0) it makes (10, 0, 0), (14, 0, 0)
-    /// and (14, 0, 4), each a new scene object named "Stag1 waypoint".
+    /// and (14, 0, 4), each a new scene object named "Stag1 waypoint". The report leaves them out;
+    /// "list Stag1 waypoint" shows them.
     /// </summary>
     static Transform[] Waypoints(Component animal)
     {
